LoadData decides twice, in separate places, what naytaYhdistystenEdut means: once to fetch the user's membership ids, and again when it picks the request. The ids sit in a variable that starts as null and is visible to branches that never use it, so a reader has to match the two decisions to see that they agree. Please simplify the selection so that each flag combination can be followed in one pass, and state the flag precedence where callers of LoadData will find it. Requests, arguments and order must stay exactly as they are for every combination.

LoadData turns three flags, an optional accessToken and an optional alue into at most one category request. Today it does so in two passes. The first declares jasenyhdistykset as null and fills it from HaeKayttajanJasenyydet when naytaYhdistystenEdut is true. The second is a chain that tests both flags together, then naytaLiitonEdut alone, then naytaYhdistystenEdut alone, then naytaAlueellisetEdut. The same flag is therefore read in three conditions, and two of them exist only to pick between requests that take the same ids.

The awkward part is the link between the passes. Nothing in the structure says that the ids are ready whenever a branch uses them; a reader has to check that the condition guarding the fetch covers both branches that pass jasenyhdistykset on. It does cover them today, so no result is wrong. But null already has a meaning here, because a null membership result is passed on as it is. If someone later changed one condition and not the other, the variable's initial null would look just like that legitimate case, and the compiler would say nothing.

I want to make naytaYhdistystenEdut the outer decision. Inside that branch the ids are fetched, and naytaLiitonEdut then chooses between HaeJasenetukategoriat and HaeYhdistystenJasenetukategoriat. The variable can be declared right where it gets its value, so neither the initial null nor the combined condition is needed. The remaining branches are naytaLiitonEdut without the other flag, and the regional one. The old branch for naytaYhdistystenEdut alone has to go from the end of the chain, since it could never be reached there any more.

Testing naytaYhdistystenEdut first looks like a change of priority, so I check it by value. With (true, true, true) the present code fetches the ids, matches the combined condition and calls HaeJasenetukategoriat; the new code enters the outer branch, fetches the ids, finds naytaLiitonEdut true and makes the same call. With (false, true) the present code fetches the ids, falls past two conditions and calls HaeYhdistystenJasenetukategoriat; the new code fetches them and takes the inner else to the same call. In both forms the repository is built before the memberships are awaited, so that order holds too.

The cases without naytaYhdistystenEdut need the same care. With (true, false) neither form fetches memberships, and accessToken alone decides: a non-null value leads to HaeJasenetukategoriatZalberiaille, null leads to HaeLiitonJasenetukategoriat. With (false, false, true) and no alue, HaeAlueellisetJasenetukategoriat still receives 0 from GetValueOrDefault. With all three false no branch runs and result keeps its initial null. That is why I leave that initial value alone, unlike the one on jasenyhdistykset: here it stands for a real outcome.

I considered moving the whole selection into a separate method with early returns. It would read well, but it would have to carry all five parameters along, and the nesting already removes the duplicated decision. A smaller option is to keep the chain and only reword its comments, which would leave the two conditions to be kept in step by hand. The accessToken choice can lose its braces around single statements, so that it has the same shape as the new inner choice beside it.

The precedence rule now sits in a comment inside the body, although it matters most to whoever passes the flags. One screen calls LoadData with (true, false) and then (false, true), and another passes all three flags from its own fields, so a combination where the regional flag is ignored is quite possible. I put the rule, and the fact that a null alue goes out as 0, into a summary on LoadData. The signature and its defaults stay as they are, so those calls compile unchanged.

A test should pin down the table: each flag combination with the one request it makes, and whether memberships are fetched at all. The most useful rows are both flags true with the regional flag also true, naytaLiitonEdut alone with and without a token, and a null membership result reaching each of the two requests that take ids. The repository is constructed inside the method, so such a test probably needs a fake server behind WebApiUrl; I would not widen this work to change that.

@@ -44,6 +44,11 @@
             await LoadData(naytaLiitonEdut, naytaYhdistystenEdut, naytaAlueellisetEdut, accessToken, alue);
         }
 
+        /// <summary>
+        /// Makes at most one category request per call. naytaLiitonEdut and naytaYhdistystenEdut
+        /// together make the combined request, and either one alone makes its own request.
+        /// naytaAlueellisetEdut counts only when both of them are false. A null alue is sent as 0.
+        /// </summary>
         public async Task LoadData(bool naytaLiitonEdut, bool naytaYhdistystenEdut, bool naytaAlueellisetEdut = false, string accessToken = null, int? alue = null)
         {
             // After one successful load, later calls do nothing until ForceLoadData is used.
@@ -55,33 +60,26 @@
             // Built on every run, so the current token, TahoId and selected language are used.
             var repo = new JasenetukategoriaWebRepository(Asetukset.WebApiUrl, KiltaAppContext.KiltaAuthenticationManager.AuthenticationToken, KiltaAppContext.KiltaAuthenticationManager.UserData.TahoId, AsetuksetBase.HaeAsetukset().KielitukiKaytossaJaseneduissa, Language.LanguageManager.SelectedLanguage.Value);
 
-            IEnumerable<int> jasenyhdistykset = null;
+            if (naytaYhdistystenEdut)
+            {
+                // Only the two requests below use the membership ids. If the membership result is
+                // null, jasenyhdistykset is null and is passed on as it is.
+                IEnumerable<int> jasenyhdistykset = (await DataManager.Instance.HaeKayttajanJasenyydet()).Result?.Select(x => x.JasenyhdistysId);
 
-            // Membership ids are fetched only for flag sets that use them. If the membership
-            // result is null, jasenyhdistykset stays null and is passed on as it is.
-            if (naytaYhdistystenEdut)
-                jasenyhdistykset = (await DataManager.Instance.HaeKayttajanJasenyydet()).Result?.Select(x => x.JasenyhdistysId);
-
-            // Flags are checked in priority order: the first two together, then the first alone,
-            // then the second alone, then the regional flag. For example, (true, true, true) makes
-            // the combined request and ignores the regional flag. A null alue is sent as 0.
-            if (naytaLiitonEdut && naytaYhdistystenEdut)
-                result = await repo.HaeJasenetukategoriat(jasenyhdistykset);
+                if (naytaLiitonEdut)
+                    result = await repo.HaeJasenetukategoriat(jasenyhdistykset);
+                else
+                    result = await repo.HaeYhdistystenJasenetukategoriat(jasenyhdistykset);
+            }
             else if (naytaLiitonEdut)
             {
                 // A non-null accessToken changes only the first-flag-only case, to the
                 // Zalberiaille request.
                 if (accessToken != null)
-                {
                     result = await repo.HaeJasenetukategoriatZalberiaille(accessToken);
-                }
                 else
-                {
                     result = await repo.HaeLiitonJasenetukategoriat();
-                }
             }
-            else if (naytaYhdistystenEdut)
-                result = await repo.HaeYhdistystenJasenetukategoriat(jasenyhdistykset);
             else if (naytaAlueellisetEdut)
                 result = await repo.HaeAlueellisetJasenetukategoriat(alue.GetValueOrDefault());
 
